The game menu tests only check that things appear: the info labels, the pause menu, and the win and game-over texts. Nothing checks that they go away again. Turning the info flags back off, changing a label's text, resuming from pause, restarting after a win or game over, and moving on to the next level could all leave stale drawings or a frozen globe, and the tests would still pass. I want cases that pin down the way back out of each of these states. I also want a check that a game over saves no progress.

The tests drive scene 1 through `Run` commands (`set`, `wait`, `click`, `show`) and then check `Engine.Shown` through `Shows(kind, text)`. Each test checks that an element appears once its state is reached, and stops there. `InfoLabelsShowWhenOnAndTheBannerAlways` shows that the labels are hidden and then shown, but never that clearing `LeftUpInfo` and `CenterInfo` hides them again. The pause test freezes the globe and checks that `Time.timeScale` is back to 1 after the resume click. It does not check that the rotation actually moves again or that the pause menu buttons disappear. The win, next-level and game-over tests click a button and assert the "scene N loaded" output, and nothing checks what the reloaded scene draws.

I want every state to have its exit checked as well as its entry, so the purpose of the new cases is "what was shown goes away when the state changes back". I keep each case inside the test whose state it leaves where that reads naturally. A new test is only for a path none of the current tests walk: a label's text changing while it is on, and a restart after game over.

For the info labels, after the existing final assertion I set both info flags to false and show again. Today the last `show` draws labels "Score" and "12" next to the banner. After that follow-up, `Shows("label", "Score") || Shows("label", "12")` must be false while the banner texture is still there. The banner is the "always" in the test's name, so checking it after the labels turn off strengthens that claim.

The separate label test turns `LeftUpInfo` on with the text "Score", then sets `LeftUpText` to "Lives". The label drawn must be "Lives", and "Score" must be gone. This catches a label that caches its first text.

For pause, the test already captures `globe` after pausing and asserts it is unchanged after `wait 2` while paused. That assertion only means something if the globe normally rotates over time, so the controller probably turns `earth` on its own. After the resume click I add another `wait 2` and assert the rotation no longer equals `globe`. Restoring `timeScale` alone is not enough if the controller kept its own paused flag. I also assert that after the resume `show`, none of `MenuButton`, `RestartButton` or `PlayButton` is drawn, next to the existing `PauseButton` check.

After the win, the restart click already yields "scene 1 loaded". I then wait one second, matching the `wait 1` the test uses before the win text appears, and show. There must be no drawing of kind "text", and no `MenuButton`. The test's `Assert.Single` over text drawings implies the win text is the only text drawn while it is up. Normal play probably draws none, since the info texts are "label" drawings. So `Assert.DoesNotContain(Engine.Shown, drawing => drawing.kind == "text")` is a precise check that the win text is gone. The test then sets `Win` again before testing the menu button, which fits a reloaded scene starting without a win. `DoesNotContain` with a predicate is the xunit counterpart of the `Single` form already used here, so nothing new is imported. The next-level test gets the same "no text after the scene loads" check after its "scene 1 loaded" click.

The game-over test only covers the menu button. I add a fact that enters game over with defaults, waits one second and shows. It asserts `PlayerPrefs.GetInt("completed")` is still 0, because losing must not count as completing the level. `ProgressIsSavedOnlyWhenStoredAndNeverLowered` starting from 0 suggests the base class resets prefs between tests, so 0 is the right baseline. The test then clicks restart at 400 240 and expects "scene 1 loaded". That is the same position as the restart button in the win and pause menus, and the game-over test shows `RestartButton` is drawn. It then waits and shows, expecting no text drawing and the `PauseButton` back, as after a resume.

Here is a worked example. With the win set and the restart clicked, the current test only knows the run printed "scene 1 loaded". Under the new lines, the subsequent "wait 1", "show" must leave `Engine.Shown` with no text drawing and no `MenuButton`. If the reload kept a stale win flag, the drawing "You win!" would reappear and the test would fail. For the labels, "show" after turning both info flags false currently goes unchecked. Now it must yield the banner texture and neither "Score" nor "12".

I drop and loosen no existing assertion. The new assertions only extend the end of existing tests or live in new facts, so the earlier checks run exactly as before. The clicks use the positions the file already uses for the same buttons, and every property set is one already set elsewhere in this file.

@@ -14,6 +14,20 @@
 		Assert.False(Shows("label", "Score") || Shows("label", "12"));
 		Run("set UserInterface.LeftUpInfo true", "set UserInterface.CenterInfo true", "show");
 		Assert.True(Shows("label", "Score") && Shows("label", "12"));
+		Run("set UserInterface.LeftUpInfo false", "set UserInterface.CenterInfo false", "show");
+		Assert.False(Shows("label", "Score") || Shows("label", "12"));
+		Assert.True(Shows("texture", "Banner"));
+	}
+
+	[Fact]
+	public void InfoLabelsFollowTheirText()
+	{
+		ToGlobe();
+		Run("set UserInterface.LeftUpInfo true", "set UserInterface.LeftUpText Score", "show");
+		Assert.True(Shows("label", "Score"));
+		Run("set UserInterface.LeftUpText Lives", "show");
+		Assert.True(Shows("label", "Lives"));
+		Assert.False(Shows("label", "Score"));
 	}
 
 	[Fact]
@@ -30,6 +44,9 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Find<UserInterface>().IsGameMenuActive);
 		Assert.True(Shows("button", "PauseButton"));
+		Assert.False(Shows("button", "MenuButton") || Shows("button", "RestartButton") || Shows("button", "PlayButton"));
+		Run("wait 2");
+		Assert.NotEqual(globe, Find<GlobeCameraController>().earth.rotation);
 	}
 
 	[Theory]
@@ -52,6 +69,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("completed"));
 		Assert.Contains("completed=1", File.ReadAllText("PlayerPrefs.txt"));
 		Assert.Contains("scene 1 loaded", Run("click 400 240"));
+		Run("wait 1", "show");
+		Assert.DoesNotContain(Engine.Shown, drawing => drawing.kind == "text");
+		Assert.False(Shows("button", "MenuButton"));
 		Run("set UserInterface.Win true");
 		Assert.Contains("scene 0 loaded", Run("click 280 240"));
 	}
@@ -74,6 +94,8 @@
 		Run("set UserInterface.LevelNumber 0", "set UserInterface.Win true", "show");
 		Assert.True(Shows("button", "NextLevelButton"));
 		Assert.Contains("scene 1 loaded", Run("click 520 240"));
+		Run("wait 1", "show");
+		Assert.DoesNotContain(Engine.Shown, drawing => drawing.kind == "text");
 	}
 
 	[Theory]
@@ -88,4 +110,17 @@
 		Assert.True(Shows("button", "MenuButton") && Shows("button", "RestartButton"));
 		Assert.Contains("scene 0 loaded", Run("click 280 240"));
 	}
+
+	[Fact]
+	public void GameOverSavesNoProgressAndRestartClearsIt()
+	{
+		ToGlobe();
+		Run("set UserInterface.GameOver true", "wait 1", "show");
+		Assert.True(Shows("button", "RestartButton"));
+		Assert.Equal(0, PlayerPrefs.GetInt("completed"));
+		Assert.Contains("scene 1 loaded", Run("click 400 240"));
+		Run("wait 1", "show");
+		Assert.DoesNotContain(Engine.Shown, drawing => drawing.kind == "text");
+		Assert.True(Shows("button", "PauseButton"));
+	}
 }
